When the document's post effects change while the options page is open, the page silently replaces whatever the user has been editing with the stored defaults. Values move under the user's hands with no explanation, and unapplied work disappears. The page should say so in plain words above the tabs: that the effects were reloaded because the document changed, or that they changed but could not be reloaded. The message should go away once the user presses Apply, Cancel or Defaults, and those buttons should never produce it themselves. With no such change, the page should show no message.

The handler for a document-level change does one thing: it calls LoadFromDocumentDefaults. Its own comment says that this replaces the edits shown here with the stored defaults. That is a reasonable policy, because the page edits document settings and should not drift from them. The trouble is that the replacement happens without a word. Someone halfway through adjusting an effect sees the values jump back and has no means of telling a document change from a fault in the page.

The load result is also lost. LoadFromDocumentDefaults asks the writer to load, commits the post-effects provider if that succeeds and discards pending changes if it fails, but it returns nothing. The handler therefore cannot tell the two outcomes apart, and neither can the user. A failed reload is the more awkward case, since the document has moved on while the page may not show its current state.

I want to keep the reload policy and explain it. The other route would be to hold back the reload while there are unapplied edits, or to ask the user which side should win. That needs a dependable way to know whether anything has been edited, and nothing in this code offers one. It would also let Apply overwrite a newer document state with older values. A message is smaller and leaves the data flow as it is.

A message box is the other obvious form, but I decide against it. The event can probably arrive several times in quick succession, for example if a command changes several effects, and a modal prompt for each would be worse than the silence. A single line above the tabs absorbs repeats naturally: a second change just sets the same text again. It also stays put, so a user who looks away does not miss it.

The layout has to change for this, because the tab control is currently the section's entire content. I put a label and the tab control into a one-column table, with the tab row taking the remaining height. The label starts hidden, so the page should probably look as it does today until something happens. Whether a hidden row collapses to nothing on both Windows and macOS deserves a look on each platform. The explicit tab size set for macOS stays on the tab control itself.

To choose the wording, the handler needs to know how the load went, so LoadFromDocumentDefaults returns a bool. True means the load succeeded and was committed. False means either that the writer reported failure, in which case the provider is discarded just as now, or that there is no writer at all. The commit and discard decisions do not change. A call that ignores the result still compiles, which matters because the method is public and Cancel and Defaults both use it that way.

The missing-writer case shapes the failure text. With no writer, nothing is loaded and nothing is discarded, so a message claiming that edits were thrown away would be false there. I word it as a reload that could not be done, and ask the user to check the settings before applying them. That is true for both ways of returning false. The success text can be more definite and say that changes not yet applied were replaced.

Clearing needs care about order. Cancel and Defaults go through the same load, and committing the provider may itself raise the change event; I have not established that it does, but the code should not depend on the answer. If I cleared the line first and the commit then raised the event, pressing Defaults would leave a message blaming the document for something the user asked for. So both handlers load first and clear afterwards. Apply clears at its very end, after the native back end has been notified on Windows, for the same reason.

Take a user who changes an effect's strength from 0.5 to 0.8 without applying it, while the stored value becomes 0.6 through some other route. Today the handler runs, the writer loads successfully, the provider is committed, and the page goes from 0.8 to 0.6 with no explanation. With the new behaviour the same load and commit happen, and the line above the tabs says that the post effects were reloaded because they changed in the document. Pressing Defaults afterwards loads the stored values again and hides the line.

Now take the same edit with a writer that returns false. At present the pending changes are discarded and the user is told nothing. In the new version the discard still happens, the method returns false, and the line says that the effects changed but could not be reloaded. If the user presses Cancel and that load fails too, the line is still cleared, because the message describes document changes only and is not a general error display.

Two assumptions need checking outside this code. The two messages use localisation numbers 1506 and 1507, next to the ones the page title already uses, and I have to confirm that they are free in the string table. The handler also now touches a visible control, so the event must arrive on the UI thread; it probably does, since the same event already drives a reload of what the page displays. The dynamic-access code that builds the page passes only the document serial, and that still works unchanged.

A test should pin down the two outcomes and the clearing. With a writer that succeeds, a document change commits once and shows the reload text; with one that fails, or with none, it shows the other text. After Apply, Cancel or Defaults the label is hidden and empty, even when the load raises the change event again from within the commit. A freshly built section should have the label hidden. By hand, I would open the page on both platforms and confirm that no message appears merely from opening it.

@@ -4,8 +4,9 @@
  * pointer, shows the model's tabs, and subscribes to model events between LoadComplete and UnLoad,
  * and on macOS also across page activation. Apply writes the edited effects to the document
  * defaults, while Cancel, Defaults and any document-level change reload them; each commits or
- * discards the model's post-effects provider according to the writer's result. The page builds the
- * section lazily and forwards the dialog's button calls to it.
+ * discards the model's post-effects provider according to the writer's result. A document-level
+ * change is also announced in a line above the tabs, which stays until Apply, Cancel or Defaults.
+ * The page builds the section lazily and forwards the dialog's button calls to it.
  */
 using System;
 
@@ -33,6 +34,11 @@
     RenderPanelTabControl m_tabs;
     RenderViewModel m_view_model;
     /// <summary>
+    /// Line above the tabs that explains a reload the user did not ask for; hidden while there is
+    /// nothing to say.
+    /// </summary>
+    private Label m_notice;
+    /// <summary>
     /// Guards Register and UnRegister so handlers are never attached twice or removed when absent.
     /// </summary>
     private bool m_events_enabled;
@@ -107,6 +113,12 @@
 
     void InitializeComponents()
     {
+      // Hidden until a document-level change arrives, see OnPostEffectsDocumentChanged.
+      m_notice = new Label
+      {
+        Visible = false
+      };
+
       // Tabs are built for the DocumentProperties host and share this section's view model.
       m_tabs = new RenderPanelTabControl(PostEffectsPanel.HostedIn.DocumentProperties, m_view_model);
 
@@ -121,9 +133,16 @@
 
     void InitializeLayout()
     {
-      // The tab control is the entire content; unlike the view-properties section there is no
-      // enable check box.
-      Content = m_tabs.Tabs;
+      // The tab control takes all the height the notice line leaves; unlike the view-properties
+      // section there is no enable check box.
+      Content = new TableLayout
+      {
+        Rows =
+        {
+          new TableRow(new TableCell(m_notice)),
+          new TableRow(new TableCell(m_tabs.Tabs)) { ScaleHeight = true }
+        }
+      };
     }
 
     void OnLoadComplete(object sender, EventArgs e)
@@ -168,11 +187,24 @@
     }
 
     /// <summary>
-    /// A document-level change replaces the edits shown here with the stored defaults.
+    /// A document-level change replaces the edits shown here with the stored defaults, and the
+    /// notice line tells the user so.
     /// </summary>
     private void OnPostEffectsDocumentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      LoadFromDocumentDefaults();
+      if (LoadFromDocumentDefaults())
+        SetNotice(Localization.LocalizeString("The post effects were reloaded because they changed in the document. Any changes not yet applied were replaced.", 1506));
+      else
+        SetNotice(Localization.LocalizeString("The post effects changed in the document but could not be reloaded. Check the settings before applying them.", 1507));
+    }
+
+    /// <summary>
+    /// Show the text above the tabs, or hide the line when the text is empty.
+    /// </summary>
+    private void SetNotice(string text)
+    {
+      m_notice.Text = text;
+      m_notice.Visible = !string.IsNullOrEmpty(text);
     }
 
     /// <summary>
@@ -187,6 +219,9 @@
       {
         UnsafeNativeMethods.IRhRdkPostEffectRhinoOptionsBackEnd_OnApply(m_back_end);
       }
+
+      // Cleared last, so a change event raised while applying leaves no notice behind.
+      SetNotice(string.Empty);
     }
 
     /// <summary>
@@ -195,8 +230,9 @@
     public void OnCancel()
     {
       // Cancel and Defaults both revert to the stored document defaults rather than keeping the
-      // edits.
+      // edits. The notice is cleared after the load, in case the load itself raises a change event.
       LoadFromDocumentDefaults();
+      SetNotice(string.Empty);
     }
 
     /// <summary>
@@ -205,23 +241,29 @@
     public void OnDefaults()
     {
       LoadFromDocumentDefaults();
-    }
-
-    /// <summary>
-    /// Load the post effects from the document defaults.
-    /// </summary>
-    public void LoadFromDocumentDefaults()
+      SetNotice(string.Empty);
+    }
+
+    /// <summary>
+    /// Load the post effects from the document defaults. Returns true when they were loaded and
+    /// committed, false when the load failed or there is no writer.
+    /// </summary>
+    public bool LoadFromDocumentDefaults()
     {
       var pe = Controller().PostEffectsWriter;
-      if (null != pe)
-      {
-        // A successful load commits the post-effects provider; a failed one discards pending
-        // changes instead.
-        if (pe.LoadFromDocumentDefaults())
-          Controller().Commit(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
-        else
-          Controller().Discard(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
-      }
+      if (null == pe)
+        return false;
+
+      // A successful load commits the post-effects provider; a failed one discards pending
+      // changes instead.
+      if (pe.LoadFromDocumentDefaults())
+      {
+        Controller().Commit(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
+        return true;
+      }
+
+      Controller().Discard(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingPostEffects);
+      return false;
     }
 
     /// <summary>
